A query result row carries measured color differences, density differences, weighted deltas and trap values, together with the limits they are held against. The row never says whether a measurement is inside its limit, so every consumer has to write that comparison and decide alone what a missing limit, a missing measurement or a negative difference means.

The row should answer this itself for each of these measures, with a clear "cannot tell" when there is not enough data. The serialized XML must stay exactly as it is, and stored values and Has flags must keep their current meaning.

The row type today is a pure carrier. Its header comment says it has no methods and that callers fill the auto-properties, and the comment on MaxDeltaERef says outright that the limit sits beside DeltaEMea but that no comparison between them happens in this class. The weighted members are described as having nothing derived, and the trap comment only notes that there are two reference values against one measured value. Both halves of each question are in the row, and the answer is not.

That matters because the comparison is less obvious than it looks. Every value is nullable, and in C# a lifted comparison with a null operand yields false. Code that writes DeltaEMea <= MaxDeltaERef on a row without a limit gets false and reads it as a failure, while code that writes DeltaEMea > MaxDeltaERef on the same row also gets false and reads it as a pass. Two honest consumers can disagree about the same row, so the rule belongs next to the data.

I want each verdict to be a nullable bool with the convention the row already uses for its values: null means not known. True and false are reserved for cases where a limit and a measurement really met. A plain bool would force me to fold "no limit supplied" into pass or fail, which is exactly the confusion I am trying to remove.

Take DeltaEMea at 2.4 and MaxDeltaERef at 2.0. Under the present lines the row holds both numbers and says nothing. With the new member IsDeltaEWithinLimit, that row answers false. If MaxDeltaERef is null, the answer is null rather than false, and a measured 2.0 against a limit of 2.0 answers true because the limit is inclusive.

Density difference needs one more decision. A density delta can be negative when the sheet prints lighter than the reference, and the limit is a single maximum. With DeltaDMea at -0.08 and a limit of 0.05, a direct comparison passes, since -0.08 is below 0.05, even though the print is further off than allowed. I therefore compare the absolute value, so that row gives false. The same helper serves Delta E, where taking the magnitude of a distance changes nothing.

The weighted members come as Avg and Max pairs in three groups, and the reference side uses the same names as the measured side. A reference for a delta only makes sense as an allowed amount, so I treat those Ref members as limits; that reading is an inference from the names and is worth confirming with whoever fills the rows. One verdict per group is what a reader of a report probably wants, so I combine Avg and Max instead of exposing six separate answers.

Combining nullable answers is where a careless version goes wrong. If only one of the two limits is supplied, the group should be judged on that one alone. If both limits are supplied but one measurement is missing, a pass on the other half is not a pass for the group. Suppose the average is 1.2 against 1.5 and the maximum is null against 3.0: the answer has to be null. If the average is 1.8 instead, the group has already failed whatever the maximum turns out to be, so the answer is false.

C# gives me that logic directly. The & operator on two nullable bools returns false if either side is false, null if one side is null and the other is not false, and true only when both are true. Once the cases with an absent limit are taken out first, that table is precisely the rule I want, so I do not need a hand-written merge. It does need a short comment, because readers easily forget that & on nullable bools differs from an ordinary lifted operator.

Trap is a range rather than a magnitude, so it does not share the helper. The sign stays as given, and a bound that is null simply does not constrain. With TrapMea at 68, MinTrapRef at 70 and MaxTrapRef null, the answer is false; at 72 it is true. With no measurement, or with neither bound present, there is nothing to judge and the answer is null. Both bounds are inclusive, consistent with the other verdicts.

I considered storing the verdicts as ordinary settable members and letting the code that builds the row fill them. That would repeat the weakness the Has flags already have, where a flag and its value can disagree unless the caller sets both. It would also put new elements into the XML if they were marked for serialization, and they would go stale if a limit changed later. Working the answer out on each read is cheap and cannot drift from the values.

The serializer is the main compatibility concern. The header comment states that DataContractSerializer reads or writes only the members marked DataMember, so leaving that attribute off the new members keeps the element set and its order as they are. Code that walks the public properties by reflection, for a grid or an export, would notice six extra read-only ones; whether such code exists still has to be checked.

I deliberately ignore the Has flags. They are set independently of the values, so a flag could be false beside a perfectly good number, and a true flag could sit beside null. Only the value itself tells me whether a comparison is possible. I also stop short of one overall verdict for the row: that needs a rule about which measures count for a given job, and the limits alone do not supply one.

Several comments stop being true and have to move with the behavior: the claim in the header that the type has no methods, the claim that no comparison happens beside MaxDeltaERef, and the claim that nothing is derived from the weighted values. The trap comment should say what a missing bound means, and the flag comment should say that the verdicts have no flags, since it describes the pairing as one flag per value member.

Tests should pin the null cases as firmly as the pass and fail cases: limit missing, measurement missing, both missing, and for the weighted groups one limit missing as opposed to one measurement missing. A negative density delta beyond its limit and a value exactly on a limit each deserve a case. A NaN measurement against a real limit gives false, because every ordered comparison with NaN is false; I accept that, since it never lets a broken reading pass. Finally, serializing a filled row and checking that none of the verdict names appears in the XML guards the format.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a color-measurement query as a serializable data object. It has a block of
  * reference values ending in Ref, a block of measured values ending in Mea, and a bool Has flag
- * for each value. It has no methods: callers fill the auto-properties, and DataContractSerializer
- * reads or writes only the members marked DataMember. Value members are nullable, so an absent
+ * for each value. Callers fill the auto-properties, and DataContractSerializer reads or writes
+ * only the members marked DataMember. A few read-only members without that mark compare measured
+ * values with the limits in the same row; they are worked out on each read and never serialized.
+ * Value members are nullable, so an absent
  * value stays null rather than becoming a default. The Has flags are separate booleans that are
  * not computed from those values, so a flag and its value can disagree unless the caller sets
  * both.
@@ -159,8 +161,8 @@
         public System.Nullable<double> DensityRef { get; set; }
 
         /// <summary>
-        /// MaxDeltaERef sits beside the measured DeltaEMea, but no comparison between them happens
-        /// in this class.
+        /// MaxDeltaERef is the upper limit for the measured DeltaEMea, and IsDeltaEWithinLimit
+        /// compares the two. Null means no limit was supplied, which is not a limit of zero.
         /// </summary>
         [DataMember]
         public System.Nullable<double> MaxDeltaERef { get; set; }
@@ -176,7 +178,8 @@
 
         /// <summary>
         /// Weighted members come as Avg and Max pairs in three groups, Ch, CMY L and K L. Each is
-        /// an independent nullable value with nothing derived here.
+        /// an independent nullable value, stored as given. The Ref members act as limits for the
+        /// Mea members of the same name, with one verdict per group covering its Avg and Max.
         /// </summary>
         [DataMember]
         public System.Nullable<double> AvgWeightedDeltaChRef { get; set; }
@@ -198,7 +201,8 @@
 
         /// <summary>
         /// The reference side carries both MaxTrapRef and MinTrapRef, while the measured side has a
-        /// single TrapMea.
+        /// single TrapMea. Either bound may be null, and IsTrapWithinLimits then checks only the
+        /// other one.
         /// </summary>
         [DataMember]
         public System.Nullable<double> MaxTrapRef { get; set; }
@@ -334,6 +338,7 @@
         /// Presence flags, one per value member above and in the same order. Each is a non-nullable
         /// bool that defaults to false and is always serialized, even when the matching value is
         /// null. Setting a value does not set its flag, and setting a flag does not set its value.
+        /// The limit verdicts at the end of the class have no flags and look only at the values.
         /// </summary>
         [DataMember]
         public bool HasJobNameRef { get; set; }
@@ -562,6 +567,89 @@
         /// </summary>
         [DataMember]
         public bool HasTotalScoreMea { get; set; }
+
+
+        /// <summary>
+        /// Limit verdicts start here. Each is true or false when the row holds enough to judge, and
+        /// null when it does not. A value equal to its limit is within it. None of them is a
+        /// DataMember, so they do not appear in the XML.
+        /// </summary>
+        public System.Nullable<bool> IsDeltaEWithinLimit
+        {
+            get { return IsWithinLimit(DeltaEMea, MaxDeltaERef); }
+        }
+
+        /// <summary>
+        /// The density difference can be negative, so its magnitude is what counts.
+        /// </summary>
+        public System.Nullable<bool> IsDeltaDWithinLimit
+        {
+            get { return IsWithinLimit(DeltaDMea, MaxDeltaDRef); }
+        }
+
+        public System.Nullable<bool> IsWeightedDeltaChWithinLimits
+        {
+            get { return IsPairWithinLimits(AvgWeightedDeltaChMea, AvgWeightedDeltaChRef,
+                MaxWeightedDeltaChMea, MaxWeightedDeltaChRef); }
+        }
+
+        public System.Nullable<bool> IsCMYWeightedDeltaLWithinLimits
+        {
+            get { return IsPairWithinLimits(CMYAvgWeightedDeltaLMea, CMYAvgWeightedDeltaLRef,
+                CMYMaxWeightedDeltaLMea, CMYMaxWeightedDeltaLRef); }
+        }
+
+        public System.Nullable<bool> IsKWeightedDeltaLWithinLimits
+        {
+            get { return IsPairWithinLimits(KAvgWeightedDeltaLMea, KAvgWeightedDeltaLRef,
+                KMaxWeightedDeltaLMea, KMaxWeightedDeltaLRef); }
+        }
+
+        /// <summary>
+        /// Trap is checked against a range, with its sign kept. A null bound does not constrain.
+        /// </summary>
+        public System.Nullable<bool> IsTrapWithinLimits
+        {
+            get
+            {
+                if (!TrapMea.HasValue || (!MinTrapRef.HasValue && !MaxTrapRef.HasValue))
+                {
+                    return null;
+                }
+                return (!MinTrapRef.HasValue || TrapMea.Value >= MinTrapRef.Value)
+                    && (!MaxTrapRef.HasValue || TrapMea.Value <= MaxTrapRef.Value);
+            }
+        }
+
+        private static System.Nullable<bool> IsWithinLimit(
+            System.Nullable<double> measured, System.Nullable<double> limit)
+        {
+            if (!measured.HasValue || !limit.HasValue)
+            {
+                return null;
+            }
+            return System.Math.Abs(measured.Value) <= limit.Value;
+        }
+
+        /// <summary>
+        /// A missing limit leaves the other one to decide. With both limits present, the nullable
+        /// and operator gives false if either check fails, and null if one cannot be judged while
+        /// the other passes.
+        /// </summary>
+        private static System.Nullable<bool> IsPairWithinLimits(
+            System.Nullable<double> avg, System.Nullable<double> avgLimit,
+            System.Nullable<double> max, System.Nullable<double> maxLimit)
+        {
+            if (!avgLimit.HasValue)
+            {
+                return IsWithinLimit(max, maxLimit);
+            }
+            if (!maxLimit.HasValue)
+            {
+                return IsWithinLimit(avg, avgLimit);
+            }
+            return IsWithinLimit(avg, avgLimit) & IsWithinLimit(max, maxLimit);
+        }
 
 
     }
